An AI walking to a dead or stunned AI keeps heading for the body even when a live player is in plain view, because the current target always wins. When the current target is out of sight, it simply follows whichever valid sighting the sensor lists first, however far away.

While walking, a visible live player should come before a body. Among sightings of the same kind, the current target should be kept if seen, otherwise the nearest one followed. When the target changes on the way, how the investigation ends on arrival should suit the new target's distance.

While the AI walks, each update goes through what the eyes sensor reports and settles on one bestSensed. The rule is short: a valid sighting is taken if nothing has been picked yet, or if it is the current m_target. ValidInvestigateTarget is only compared with None, so the kind it returns, a live player or a dead or stunned AI, is thrown away at once. That is the cause of the odd behaviour: the scan knows which sighting is a player and never uses it.

The consequence is easiest to see with a body as the current target. If both the body and a live player are sensed, the body wins in either order, because the second half of the condition lets m_target replace an earlier pick and nothing else can replace it afterwards. The AI walks past a player it can see. When the current target is not sensed at all, the first valid entry in sensor order stays, and distance plays no part.

I want the order of preference to be kind first, then continuity, then distance. A live player matters more than a body that will still be lying there, so a difference in kind settles the question. Within one kind I keep the present preference for m_target, since without it two players at similar range would have the AI swinging between them as their distances cross. Only when neither candidate is the current target does the nearer one win.

One tempting shortcut is to compare the enum values directly, but DeadOrStunnedAI is not a ranking above AlivePlayer in the sense I need, and leaning on numeric order would hide the decision. Another is to make ValidInvestigateTarget itself pickier. That is the wrong place: SensedPlayerInvestigate calls it to decide whether a single object is worth investigating and raises the speed to Run for a body, so its answers have to stay as they are. The choice between several sightings belongs to the scan, and a small comparison that receives both candidates with their kinds keeps the delegate readable.

Switching targets exposes a second thing. Start decides m_killWhenClose from the distance to whatever m_target is at that moment, and that decides whether arrival plays the give-up animation or ends silently. The walking update then retargets without looking at it again. Now that an AI can deliberately leave a nearby body for a distant player, a decision taken for the body would carry over to the player. So I take the same distance test out of Start into one shared place and repeat it when the sighting chosen differs from the target held before.

Take a stopping distance of 2. The threshold is 2 + 1 + 1 = 4, or 16 squared. An AI starts on a body 3 away: 9 is not greater than 16, so m_killWhenClose is false. A player then appears 10 away while the body is still sensed. Under the present rule the body remains bestSensed and the flag remains false. Under the new rule the player is chosen, the target has changed, 100 is greater than 16, and the flag becomes true, so reaching the player's position ends with the give-up animation.

For the distance part, suppose the current target is out of sight and the sensor lists one body 12 away and then another 5 away. Today the first is followed. With the new rule the squared distances are 144 and 25, so the second replaces it. At exactly equal distances the comparison is strict and the earlier one stays, which matches the present first-come outcome.

The target comparison has to happen before SetTargetCheckReturnValue runs, because that call is what stores the new target; afterwards the two would always be equal. I recompute only on a change, not on every sighting. Otherwise the flag would fall to false as the AI closed in on the target it had been chasing all along, and a long investigation would lose its give-up animation just before arriving.

Some behaviour I leave alone on purpose. The movement speed and the raised gun are still passed through on retargeting, so an AI that was running to a body keeps running when it turns to the player. If the player drops out of sight while a body is still sensed, the body is the only valid sighting and becomes the target again, exactly as a lone valid sighting does now. The header and the comment on m_KillWhenCloseAdditionalDistance both describe the old arrangement, so they need to follow.

A test should pin down a body as current target with a live player sensed, in both sensor orders, expecting the player each time. It should also cover two live players where the farther one is the current target and is kept, two bodies with the current target unseen where the nearer is taken, and a single sighting that is simply accepted. For the ending, it should check that a switch to a far target sets the flag, a switch to one inside the threshold clears it, and repeated sightings of the same target leave it untouched.

@@ -5,7 +5,8 @@
  * Invalid and ExecuteBehaviour logs an error and kills the behaviour. If an initial animation is
  * requested, the AI first pauses, turns to face the target and plays an alarmed animation until an
  * animation trigger ends the pause. While walking, each update rescans the eyes sensor, retargets
- * onto valid sightings and counts repeated sightings to switch to running. A static list of live
+ * onto the best valid sighting, a live player before a body, and counts repeated sightings to
+ * switch to running. A static list of live
  * instances lets Start skip the spotted sound when another instance already chases the same
  * target.
  */
@@ -37,7 +38,8 @@
   private readonly float m_minNotSensedTargetKillTime = 5f;
   private readonly float m_maxNotSensedTargetKillTime = 45f;
   /// <summary>
-  /// Extra distance used in two places: in the kill-when-close decision made by Start, and as the
+  /// Extra distance used in two places: in the kill-when-close decision, made by Start and again
+  /// whenever a sighting changes the target, and as the
   /// margin passed to IsAlmostAtStoppingDistance.
   /// </summary>
   private readonly float m_KillWhenCloseAdditionalDistance = 1f;
@@ -185,12 +187,7 @@
       }
       AIObj.PlayedPlayerSpottedSoundSinceLastCalm = true;
     }
-    // Example: stopping distance 2 gives 2 + 1 + 1 = 4, squared 16; a target 5 away (25 > 16) sets
-    // m_killWhenClose, so arrival plays the give-up animation instead of ending silently.
-    float num = StoppingDistance() + m_KillWhenCloseAdditionalDistance + 1f;
-    num = num * num;
-    float sqrMagnitude = (m_target.transform.position - AIObj.transform.position).sqrMagnitude;
-    m_killWhenClose = sqrMagnitude > num;
+    m_killWhenClose = IsTargetBeyondKillWhenCloseDistance();
 
     // Added after the loop so this instance never matches itself.
     m_all.Add(this);
@@ -402,16 +399,18 @@
       m_timeSinceSensedTarget += updateTime.deltaTime;
       VisionSenseTarget bestSensed = null;
       bool detailed = false;
-      // Among valid sightings the current target always replaces an earlier pick; otherwise the
-      // first valid one is kept.
+      InvestigateTargetType bestType = InvestigateTargetType.None;
+      // IsBetterSighting holds the order of preference among valid sightings.
       AIObj.Senses.ForEachPotentiallySensedObjectForSensor(Sensor.SensorType.Eyes, detailed, delegate(Sensor sensor, SensedObject sensed, SensorData.RealSensorData realSensorData)
       {
         VisionSenseTarget visionSenseTarget = sensed.visionSenseTarget;
-        if (ValidInvestigateTarget(visionSenseTarget, AIObj, m_aiWaveManager) != InvestigateTargetType.None)
-        {
-          if (bestSensed == null || visionSenseTarget == m_target)
+        InvestigateTargetType sensedType = ValidInvestigateTarget(visionSenseTarget, AIObj, m_aiWaveManager);
+        if (sensedType != InvestigateTargetType.None)
+        {
+          if (IsBetterSighting(visionSenseTarget, sensedType, bestSensed, bestType))
           {
             bestSensed = visionSenseTarget;
+            bestType = sensedType;
           }
         }
         return true;
@@ -421,7 +420,13 @@
       {
         // Retargeting rebuilds the node, resets the unsensed timer and cancels a give-up animation
         // in progress.
+        bool targetChanged = bestSensed != m_target;
         SetTargetCheckReturnValue(bestSensed, false, false, m_movementSpeed, m_shouldRaiseGun);
+        // The arrival ending was decided for the previous target, so decide it again for this one.
+        if (targetChanged)
+        {
+          m_killWhenClose = IsTargetBeyondKillWhenCloseDistance();
+        }
         m_timeSinceSensedTarget = 0f;
         if (m_WaitingForAnimationKill)
         {
@@ -484,6 +489,42 @@
     base.ExecuteBehaviour(updateTime);
   }
   
+  /// <summary>
+  /// Decides whether a valid sighting replaces the best one found so far in the same scan. A live
+  /// player beats a body; within one kind the current target wins, then the one nearest to the AI.
+  /// </summary>
+  private bool IsBetterSighting(VisionSenseTarget candidate, InvestigateTargetType candidateType, VisionSenseTarget best, InvestigateTargetType bestType)
+  {
+    if (best == null)
+    {
+      return true;
+    }
+    if (candidateType != bestType)
+    {
+      return candidateType == InvestigateTargetType.AlivePlayer;
+    }
+    if (best == m_target || candidate == m_target)
+    {
+      return best != m_target;
+    }
+    return SqrDistanceTo(candidate) < SqrDistanceTo(best);
+  }
+  
+  /// <summary>
+  /// Example: stopping distance 2 gives 2 + 1 + 1 = 4, squared 16; a target 5 away (25 > 16) gives
+  /// true, so arrival plays the give-up animation instead of ending silently.
+  /// </summary>
+  private bool IsTargetBeyondKillWhenCloseDistance()
+  {
+    float num = StoppingDistance() + m_KillWhenCloseAdditionalDistance + 1f;
+    return SqrDistanceTo(m_target) > num * num;
+  }
+  
+  private float SqrDistanceTo(VisionSenseTarget target)
+  {
+    return (target.transform.position - AIObj.transform.position).sqrMagnitude;
+  }
+  
   private bool IsHightenAlertInvestigate()
   {
     return (m_numTimesPlayerSensed >= 3);
